A monitor message reports which blending agents are ready or not ready for transfer, but only the ready list is reachable from outside. The unready list is built and then only counted in the log. Callers also cannot ask about one agent: the same id can land in both lists, so neither list gives a single answer. Callers need the unready list, the set of agents the message mentions, and a plain per-agent answer (ready, not ready or not mentioned), with the last entry for an agent deciding. The existing ready list must not change.

Today the transfer part of the message is read by `FillDialerAgentAvailableStateList`. For each entry with more than one field, it reads an agent id with `GetInt(0)` and a readiness flag with `GetBool()`. If the flag is set, the id is nonzero and the id is not yet in `transferReadinessBlendingAgents`, the id goes into that list. Otherwise, if the id is not yet in `transferUnreadyBlendingAgents`, it goes into the unready list. Only the ready list has a public property. The unready list is private and is only used for its count in `GetLogAbleData`.

That leaves two gaps. First, a consumer cannot see which agents the server reports as unready, even though the work to collect them is already done. Second, the two lists do not give a single answer per agent.

The second gap comes straight from the branch structure. The `else` belongs to the whole combined condition, not just to the readiness flag. Take a message with two entries for agent 5, both ready. The first puts 5 into the ready list. On the second, `!transferReadinessBlendingAgents.Contains(5)` is false, so control falls into the `else if`, and 5 also lands in the unready list. The same happens with a ready entry followed by an unready one. In both cases the lists come out as ready [5] and unready [5]. A caller holding only the lists cannot decide whether agent 5 is ready.

I could change the branching so a repeated ready entry no longer leaks into the unready list. But that changes what the unready list holds, and its count is already written to the log. Other code may already depend on the lists as they are, so I leave the list-building lines exactly as they stand. The per-agent answer goes alongside them instead, and the ready list and the log text stay identical.

For the per-agent answer I record, inside the same loop, a `Dictionary<int, bool>` from agent id to the readiness of the most recent entry for that id. The stored value is `isReadyForTransfer && agentId != 0`. That matches the rule the lists already apply: a ready entry with id 0 is treated as unready and sits in the unready list. The indexer assignment means a later entry simply overwrites an earlier one, so "last entry wins" comes for free without extra bookkeeping. Last-wins seems the natural rule for a message that is probably assembled in the order the server observed the changes.

For the double-ready example the dictionary ends up with 5 → true. So the lookup says ready, while the lists still show 5 in both. For ready then unready it ends with 5 → false. For a single unready entry for agent 7, the lists are ready [] and unready [7], and the lookup gives false. An agent that appears in no entry is not in the dictionary at all, and that is the third outcome the task asks for.

To expose that third state without inventing a new enum, I offer a `TryGetTransferReadiness(int agentId, out bool isReady)` that forwards to `Dictionary.TryGetValue`. When the agent is not mentioned, it returns false and `isReady` is false. On top of it sits `IsReadyForTransfer(int agentId)` for the common case, which treats unknown agents as not ready. A nullable bool would also work. The try-pattern reads more naturally next to `TryGetValue` and keeps "unknown" impossible to confuse with "not ready" at the call site.

The set of agents the message mentions is the dictionary's key collection, exposed as `TransferReportedAgents` through `ICollection<int>`. That needs no extra storage and no extra import, because `System.Collections.Generic` is already in use.

The unready list gets a public `TransferUnreadyBlendingAgents` property in the same style as the existing ready property. Both return the `List<int>` directly, which keeps them symmetric. Its summary warns that an id may also be in the ready list, and points to the lookup for a single answer.

The private field for the dictionary is declared next to the two list fields. It is initialised at the top of `FillDialerAgentAvailableStateList`, next to where the two lists are created. That means it always exists once construction finishes, even when item 4 holds no entries. The constructor already calls this method unconditionally.

Edge cases follow from the existing loop. Entries with `Count <= 1` are skipped before anything is recorded, so they touch neither the lists nor the dictionary. If `GetInt` or `GetBool` throws, the `catch` logs it and the entry is dropped. The dictionary assignment sits after both reads, so a failing entry records nothing and cannot leave the map half-updated. An entry whose id field is empty falls back to 0 through `GetInt(0)`. With either flag it is recorded as 0 → false, matching its place in the unready list. The parameter name `agentId` in the new methods hides the field of the same name. The file already does the same with a local inside the fill method, and inside these methods only the parameter is meant.

Comments need to stay true. The summary of `FillDialerAgentAvailableStateList` gains a sentence that an agent reported both ways ends up in both lists, and that the readiness of the last entry per id is recorded for the lookup. The header comment at the top of the file lists what the body is parsed into, so it gains a short mention of the per-agent readiness. The constructor comments talk only about the topicality and the states and stay correct. `GetLogAbleData` is left alone, so the logged text keeps its current form.

Both derived messages, the init and the update, inherit this without any change of their own, since they only derive from the base class. A test should pin down the behaviour with a handful of crafted transfer entries:
- Two ready entries for one agent: the lists are ready [5] and unready [5], as today, and `IsReadyForTransfer(5)` is true.
- Ready then unready: the lookup gives false, and `TryGetTransferReadiness` returns true with `isReady` false.
- A ready entry with id 0: it lands in the unready list and is recorded as not ready.
- An id never mentioned: `TryGetTransferReadiness` returns false, and the id is absent from `TransferReportedAgents`.
- A one-field entry: it leaves every collection untouched.

@@ -3,7 +3,8 @@
  * topicality, a list of per-agent states, a data topicality and the transfer-readiness lists. The
  * data topicality is read before the states because one DurationCalculator anchored to it is
  * shared by all states of the message. That way status durations count on the message's own clock,
- * advanced by local elapsed time. Malformed entries are logged and dropped one by one.
+ * advanced by local elapsed time. Malformed entries are logged and dropped one by one. Besides the
+ * two readiness lists, the readiness of the last entry per agent is kept for single-agent lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,15 @@
         /// <summary>
         /// Ready entries with a nonzero id go to the ready list and all other entries go to the
         /// unready list, including a ready entry with id 0. Each id is added at most once per list,
-        /// and entries with one field or fewer are skipped.
+        /// and entries with one field or fewer are skipped. An agent reported both ways, or reported
+        /// ready more than once, ends up in both lists, so the readiness of the last entry for each
+        /// id is also recorded; that is what the per-agent lookup answers.
         /// </summary>
         private void FillDialerAgentAvailableStateList(IEnumerable<DataItems> items)
         {
             transferReadinessBlendingAgents = new List<int>();
             transferUnreadyBlendingAgents = new List<int>();
+            lastTransferReadinessByAgent = new Dictionary<int, bool>();
 
             foreach (var item in items)
             {
@@ -69,6 +73,10 @@
                         transferReadinessBlendingAgents.Add(agentId);
                     else if (!transferUnreadyBlendingAgents.Contains(agentId))
                         transferUnreadyBlendingAgents.Add(agentId);
+
+                    // The last entry for an id decides what the lookup reports; a ready entry with
+                    // id 0 counts as not ready, as in the lists.
+                    lastTransferReadinessByAgent[agentId] = isReadyForTransfer && agentId != 0;
                 }
                 catch (Exception exc)
                 {
@@ -125,8 +133,37 @@
         public DateTime DataTopicality => dataTopicality;
 
         public List<int> TransferReadinessBlendingAgents => transferReadinessBlendingAgents;
+
+        /// <summary>
+        /// Ids reported as not ready for transfer, including a ready entry with id 0. An id may
+        /// also appear in <see cref="TransferReadinessBlendingAgents"/> when the message reports it
+        /// more than once; use <see cref="TryGetTransferReadiness"/> for a single answer per agent.
+        /// </summary>
+        public List<int> TransferUnreadyBlendingAgents => transferUnreadyBlendingAgents;
+
+        /// <summary>
+        /// Ids that the message reports any transfer readiness for, ready or not.
+        /// </summary>
+        public ICollection<int> TransferReportedAgents => lastTransferReadinessByAgent.Keys;
+
+        /// <summary>
+        /// Looks up the transfer readiness the message reports for one agent. When the message has
+        /// several entries for the id, the last one wins. Returns false and leaves isReady false
+        /// when the agent is not mentioned at all.
+        /// </summary>
+        public bool TryGetTransferReadiness(int agentId, out bool isReady) =>
+            lastTransferReadinessByAgent.TryGetValue(agentId, out isReady);
+
+        /// <summary>
+        /// True only when the last entry for the agent reports it ready; agents the message does
+        /// not mention count as not ready.
+        /// </summary>
+        public bool IsReadyForTransfer(int agentId) =>
+            TryGetTransferReadiness(agentId, out var isReady) && isReady;
+
         private List<int> transferReadinessBlendingAgents;
         private List<int> transferUnreadyBlendingAgents;
+        private Dictionary<int, bool> lastTransferReadinessByAgent;
 
         /// <summary>
         /// Logs counts only, not the individual states.
